The navigation tests leave some edge behaviour unchecked. Wrapping is only checked on a single line of three shown buttons, so nobody checks that a wrap skips buttons hidden at either end or hidden at run time. Left and right wrapping on a grid that moves both ways is not covered at all. The disabled-menu test never turns the menu back on. The held-stick check never shows that a grid for the other player stays still. Add cases that pin down all four, without loosening any existing check.

The tests build grids in code with the Grid helper, run a frame, press keys through Do, and read the highlighted button's name through Highlighted. Wrapping shows up in only one place, the first test. There, a Vertical grid and a one-column Both grid with three buttons each wrap from the first button to the last and back again. Every button in those grids is shown. Hidden buttons appear only in the second test, and that grid never wraps. Whether a wrap steps past hidden buttons at the edges is exactly where navigation code usually goes wrong, and nothing pins it down yet.

I want a new test with a wrapping Vertical grid of five buttons whose first and last buttons are hidden. For the first one I reuse the trick the hidden-button test already relies on: a RemoveableObjects left at its default position hides column 0. For the last one I set btnToRemove to (0, 4). The shown buttons then run from 01 to 03. The highlight should start at 01. Up from there should land on 03, skipping both 00 and 04, and down from 03 should come back to 01. After that I hide 03 at run time with AddRemovableObject, which is called in the file in the same way already. One more up should then wrap onto 02. This also checks that a button hidden after the first frame is honoured by the wrap, not only the ones listed before it.

A stopping grid would give different values for the same inputs. Under the present behaviour a non-wrapping grid stays at 01 when Up is pressed, as the hidden-button test already shows when it stops at 01 rather than landing on the hidden 00. With wrapHighlight set, the same Up must give 03. A naive wrap that ignored hidden buttons would give 04 instead. So the one assertion separates all three behaviours.

The second gap is horizontal wrapping. The first test comments that up and down move along the rows of a Both grid. The direction test shows that RightArrow moves a Both grid along its columns and that the column is kept when moving down: 01 goes to 11 on S. Nothing checks LeftArrow at all, and nothing checks a wrap across the columns of a Both grid. I add a test with two 2-by-3 Both grids, one wrapping and one not. LeftArrow from 00 should give 02 on the wrapping grid, while the stopping grid stays at 00. RightArrow then gives 00 and 01. UpArrow from the first row gives 10 on the wrapping grid, keeping column 0, while the stopping grid stays at 01 on its top row. Having both grids side by side means the same key presses check the wrap and the stop in one go, in the same style as the first test.

While I am in the first test, I add a wrapping Horizontal grid to it. That test only presses UpArrow and DownArrow. A Horizontal grid should ignore those, so it must still read 00 at the end even though it wraps. This sharpens the existing direction check: wrapping must not turn vertical input into movement on a horizontal grid. I assert it once, at the end of the sequence, next to the other four assertions. I do not want to disturb the traced values in the existing comment, and adding a grid that ignores up and down changes none of them, since every grid is checked by name on its own.

The disabled-navigation test clears canUse and checks that the highlight hides at once and that DownArrow leaves the highlight at 00. It stops there, so a menu that stays dead after being re-enabled would pass. I extend it: set canUse back to true and assert that the highlight object is active again straight away, mirroring the "without waiting for a frame" claim made for hiding. Then one DownArrow should give 01. The highlight was at 00 when input was ignored, so 01 also shows that the ignored press did not queue up a move that lands later.

The held-stick part of the direction test holds S for a second and expects 8 to 11 steps on a Vertical grid and on a Both grid. S is player 1's down, as the comment a few lines above says. The test earlier shows that a player 2 grid ignores a single S press. Holding a key goes through the repeat path rather than a single press, though, so I add a third long grid assigned to Player2 and assert that its ColumnIndex is still 0 after the second. ColumnIndex is already read as a number there through Assert.InRange, so Assert.Equal with 0 fits it.

I considered changing Grid to take a wrap flag or a player, since several new setups set wrapHighlight or pInput right after the call. Grid is used everywhere in the file, though, and its signature is plain. Setting the field on the next line is how the existing tests do it, so I keep that style rather than growing the helper for a few lines of convenience. Likewise I do not reach for a key-release helper to test that repeating stops. Nothing in the file releases a key, so I have no established way to do it.

The header comment describes what the file checks, so it has to grow to say that wrapping is checked in both directions and past hidden buttons, and that a disabled navigation takes input again once enabled. I reflow its first lines and keep the rest as it is.

Edge cases to keep in mind: the wrap test relies on the default-position RemoveableObjects hiding column 0, exactly as the existing hidden-button test does. It also relies on webplayerOnly staying false for the entry that hides column 4, which I leave unset so it should hide the button outside a web build. I assert that 04 is inactive after the first frame so a failure there points at the setup and not at the wrap. In the Both-wrap test, the stopping grid's RightArrow from 00 gives 01, and its UpArrow from row 0 stays on row 0. Both values follow from the stop behaviour the first test already checks.

Nothing outside the test file changes, no existing assertion is loosened, and every call I make is one the file already makes in the same form: Grid, Engine.Frame, Engine.Run, Do, Highlighted, Input.PressKey, AddRemovableObject, removable.Add, and the canUse, wrapHighlight and pInput fields.

@@ -1,7 +1,8 @@
 /*
- * Checks MenuNavigation on grids built in code. The grids stop or wrap at the edges, skip hidden
- * buttons listed as removable, follow their direction and their assigned player, repeat while a
- * stick is held, and ignore input when disabled. Grid names each button by its row and column, so
+ * Checks MenuNavigation on grids built in code. The grids stop or wrap at the edges in both
+ * directions, skip hidden buttons listed as removable (also when wrapping), follow their direction
+ * and their assigned player, repeat while a stick is held, and ignore input when disabled until
+ * they are enabled again. Grid names each button by its row and column, so
  * Highlighted reads a position directly. Several grids exist at once, and one input line moves
  * every grid that responds to it.
  */
@@ -47,6 +48,9 @@
         MenuNavigation rows = Grid(3, 1, MenuNavigation.NavDirection.Both);
         MenuNavigation wrapRows = Grid(3, 1, MenuNavigation.NavDirection.Both);
         wrapRows.wrapHighlight = true;
+        // A wrapping Horizontal grid ignores up and down, so wrapping never moves it along them.
+        MenuNavigation side = Grid(1, 3, MenuNavigation.NavDirection.Horizontal);
+        side.wrapHighlight = true;
         Engine.Frame();
 
         // Up from the first button: the stopping grids stay put, and the wrapping grids jump to
@@ -67,6 +71,57 @@
         Assert.Equal("00", Highlighted(wrap));
         Assert.Equal("20", Highlighted(rows));
         Assert.Equal("00", Highlighted(wrapRows));
+        Assert.Equal("00", Highlighted(side));
+    }
+
+    [Fact]
+    public void WrappingSkipsHiddenButtonsAtTheEdges()
+    {
+        // Both ends of the Vertical grid are hidden, so the shown buttons run from 01 to 03.
+        MenuNavigation nav = Grid(1, 5, MenuNavigation.NavDirection.Vertical);
+        nav.wrapHighlight = true;
+        MenuNavigation.RemoveableObjects first = new MenuNavigation.RemoveableObjects();
+        MenuNavigation.RemoveableObjects last = new MenuNavigation.RemoveableObjects();
+        last.btnToRemove = new Vector2(0, 4);
+        nav.removable.Add(first);
+        nav.removable.Add(last);
+        Engine.Frame();
+        Assert.Equal("01", Highlighted(nav));
+        Assert.False(nav.rows[0].columns[4].gameObject.activeSelf);
+
+        // Up from 01 wraps past the hidden 00 and the hidden 04 to 03.
+        Do("UpArrow");
+        Assert.Equal("03", Highlighted(nav));
+        // Down from 03 wraps past the hidden 04 and the hidden 00 back to 01.
+        Do("DownArrow");
+        Assert.Equal("01", Highlighted(nav));
+
+        // A button hidden at run time is skipped the same way when the highlight wraps onto it.
+        nav.AddRemovableObject(nav.rows[0].columns[3].gameObject, new Vector2(0, 3), false);
+        Do("UpArrow");
+        Assert.Equal("02", Highlighted(nav));
+    }
+
+    [Fact]
+    public void ABothGridWrapsAlongItsRowsAndItsColumns()
+    {
+        MenuNavigation nav = Grid(2, 3, MenuNavigation.NavDirection.Both);
+        nav.wrapHighlight = true;
+        MenuNavigation stop = Grid(2, 3, MenuNavigation.NavDirection.Both);
+        Engine.Frame();
+
+        // Left from the first column wraps to the last one, and right from there wraps back.
+        Do("LeftArrow");
+        Assert.Equal("02", Highlighted(nav));
+        Assert.Equal("00", Highlighted(stop));
+        Do("RightArrow");
+        Assert.Equal("00", Highlighted(nav));
+        Assert.Equal("01", Highlighted(stop));
+
+        // Up from the first row wraps to the last row and keeps the column.
+        Do("UpArrow");
+        Assert.Equal("10", Highlighted(nav));
+        Assert.Equal("01", Highlighted(stop));
     }
 
     [Fact]
@@ -147,12 +202,16 @@
         // A stick held for a second repeats at a steady rate, about ten steps a second.
         MenuNavigation held = Grid(1, 30, MenuNavigation.NavDirection.Vertical);
         MenuNavigation heldBoth = Grid(30, 1, MenuNavigation.NavDirection.Both);
+        MenuNavigation heldPlayer2 = Grid(1, 30, MenuNavigation.NavDirection.Vertical);
+        heldPlayer2.pInput = MenuNavigation.PlayerInput.Player2;
         Engine.Frame();
         Input.PressKey(KeyCode.S);
         Engine.Run(1f);
         Assert.InRange(held.ColumnIndex, 8, 11);
         // S stays held through the second, and 8 to 11 steps pass at about ten steps a second.
         Assert.InRange(heldBoth.RowIndex, 8, 11);
+        // S is player 1's down, so the player 2 grid does not move however long it is held.
+        Assert.Equal(0, heldPlayer2.ColumnIndex);
     }
 
     [Fact]
@@ -165,5 +224,11 @@
         Assert.False(nav.buttonHighlight.gameObject.activeSelf);
         Do("DownArrow");
         Assert.Equal("00", Highlighted(nav));
+
+        // Enabling it again shows the highlight at once and lets input through.
+        nav.canUse = true;
+        Assert.True(nav.buttonHighlight.gameObject.activeSelf);
+        Do("DownArrow");
+        Assert.Equal("01", Highlighted(nav));
     }
 }
